The decision list can be narrowed by status, violation types, ward and street, but there is no way to drop those filters together. An officer who has combined several must undo each one by hand, and nothing tells the page that the list is narrowed at all, so a short list is easily mistaken for a complete one.

Offer one action that clears all four and reloads the list once, keeping the chosen case type, and let the page know when such a filter applies. Streets belonging to a ward that is no longer chosen must not appear afterwards.

The list query is narrowed by several independent values. The status lives in LoaiXuLy, the violation types in loaivp, and the ward and street are read from PhuongItem and DuongItem into maphuong and maduong at the moment the list is rebuilt. Each is held separately, and each has to be undone separately. With a status, two types, a ward and a street chosen, going back to the plain list means touching every one of them, and probably costs several reloads on the way.

The second half of the need is that the page has no value to bind to that says whether the list is narrowed. LoaiXuLy is public, but loaivp is a private field, and combining four sources in the page's markup would be clumsy. So I want two things for the page: a command, BoLocCommand, and a boolean, IsDangLoc, which can show or hide the button for it.

I compute IsDangLoc at the point where the list is rebuilt, right after maphuong and maduong are captured. The alternative is to recompute it in every setter and handler that touches a filter, which spreads the same condition over many places and is easy to miss in the next one. Doing it at the rebuild also gives the flag a precise meaning: it describes the filters the list on screen was requested with. If a ward is set to null somewhere without a reload, the flag stays true, which is right, because the records shown are still the narrowed ones.

All four tests use string.IsNullOrEmpty. LoaiXuLy and loaivp can be either null or empty when unset, and both mean no filter. maphuong and maduong are null when no item is chosen, since the conditional access short-circuits. The case type is deliberately left out. It acts as the tab the user is on rather than as a narrowing of it, so clearing should not move the user elsewhere, and counting it would leave the flag true nearly all the time.

The awkward part is the violation types, because their selection is visible state on each item and not just an ID string. Emptying loaivp alone would reload the full list while the chips still look selected, and the next tap on one would then deselect it instead of selecting it. The items therefore have to be put back to their unselected look as part of clearing.

Today that look is set inline in the tap handler, with one branch for selected and one for not. I move it to a small method, DoiChonHanhVi, that flips IsSelected and then sets the colour, the text colour and the icon from the new state. The tap handler calls it for the matching item, so a tap gives the same result as now: "#FF5722" with white text when selected, "White" with gray text when not. Copying the deselect branch into the command would be shorter to write, but the two copies could drift apart.

There is one trap in sharing it. The icon call swaps between the plain and the _White name, so it is a toggle and not an assignment. Running it over an item that is not selected would select it and give it the white icon. The clear command therefore calls the method only for items whose IsSelected is true. It also checks DmLoaiViPham for null first, because a ward or status may be chosen before any types have arrived.

Take a concrete case: LoaiXuLy is "2", types 3 and 5 are selected so loaivp is "3,5", the ward is 12 and the street is 40. Under the present lines the rebuild captures "12" and "40", and nothing records that the list is narrowed. Under the new lines that same rebuild sets IsDangLoc to true. After BoLocCommand runs, LoaiXuLy and loaivp are empty, types 3 and 5 are back to "White" with gray text, maphuong and maduong are null, and IsDangLoc turns false.

The reload should happen once. The command assigns null to PhuongItem and DuongItem and then calls GetDsTraCuuViPham itself. I rely on both setters merely storing a null and not reloading for it, which is worth holding in place with a test. The busy check follows the usual pattern for commands here, and since the load is async void, IsBusy only covers the short synchronous part. The command also does nothing when IsDangLoc is false, so a stray tap does not throw away the scroll position for an identical list.

Clearing the ward also has to clear its streets, otherwise the street choice would still offer entries of a ward that is not selected. Setting DmDuongs to null does that, and null is also what the field holds before any streets are loaded, as it has no initial value. But the street request is asynchronous: if the user picks a ward and clears at once, the answer arrives later and fills DmDuongs again.

So the street result is now accepted only if its phuongId still equals PhuongItem?.PhuongID. This covers a neighbouring case as well. If ward 12 is chosen and then ward 15, and the answer for 12 comes last, the present lines put the streets of 12 under ward 15, because they only test the result for null. With the comparison, 15 against 12 is false and the late answer is dropped. After a clear, the left side is null, and any real ward ID fails the comparison too.

A test should set all four filters, run the command and check that exactly one list request goes out, carrying the unchanged case type and no ward or street. It should check that previously selected types are unselected with their plain icon, and that types that were never selected keep theirs. A delayed street answer, once after a clear and once after a ward switch, should leave DmDuongs untouched. Finally, IsDangLoc should be true after each single filter on its own and false with only a case type. The page still has to bind both new members before users see anything.

@@ -47,6 +47,54 @@
             get => _loaiXuLy;
             set => SetProperty(ref _loaiXuLy, value);
         }
+
+        /// <summary>
+        /// True while the list on screen was requested with a status, a violation type, a ward or
+        /// a street. The case type is not counted as a filter.
+        /// </summary>
+        public bool IsDangLoc
+        {
+            get => _isDangLoc;
+            private set => SetProperty(ref _isDangLoc, value);
+        }
+
+        /// <summary>
+        /// Clears the status, violation type, ward and street filters and reloads the list once.
+        /// The active case type is kept.
+        /// </summary>
+        public Command BoLocCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy || !IsDangLoc)
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    LoaiXuLy = string.Empty;
+                    loaivp = string.Empty;
+                    if (DmLoaiViPham != null)
+                    {
+                        foreach (var item in DmLoaiViPham)
+                        {
+                            if (item.IsSelected)
+                            {
+                                DoiChonHanhVi(item);
+                            }
+                        }
+                    }
+                    // The setters only store a null, so the call below is the only reload.
+                    PhuongItem = null;
+                    DuongItem = null;
+                    DmDuongs = null;
+                    GetDsTraCuuViPham();
+                    IsBusy = false;
+                });
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new Command. GetDsTraCuuViPham is async void and
         /// returns at its first await, so IsBusy is cleared before the list has finished loading.
@@ -300,21 +348,7 @@
                 {
                     if (item.LoaiViPhamID == ItemHanhVi.LoaiViPhamID)
                     {
-                        item.IsSelected = !item.IsSelected;
-                        if (item.IsSelected)
-                        {
-                            item.Color = "#FF5722";
-                            item.ColorTextHanhVi = Color.White;
-                            // CheckIcon with true swaps between the plain and the _White icon, so
-                            // the same call is right for both selecting and deselecting.
-                            item.Icon = CheckIcon(item.Icon, true);
-                        }
-                        else
-                        {
-                            item.Color = "White";
-                            item.ColorTextHanhVi = Color.Gray;
-                            item.Icon = CheckIcon(item.Icon, true);
-                        }
+                        DoiChonHanhVi(item);
                     }
                 }
 
@@ -341,6 +375,19 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Flips the selection of one violation type and sets its colours and icon to match.
+        /// </summary>
+        private void DoiChonHanhVi(ListLoaiViPham item)
+        {
+            item.IsSelected = !item.IsSelected;
+            item.Color = item.IsSelected ? "#FF5722" : "White";
+            item.ColorTextHanhVi = item.IsSelected ? Color.White : Color.Gray;
+            // CheckIcon with true swaps between the plain and the _White icon, so the same call is
+            // right for both selecting and deselecting.
+            item.Icon = CheckIcon(item.Icon, true);
         }
 
         /// <summary>
@@ -520,7 +567,8 @@
             try
             {
                 var result = await App._connectAPI.GetDuong(phuongId.ToString());
-                if (result != null)
+                // A late answer is dropped when its ward has been cleared or replaced meanwhile.
+                if (result != null && PhuongItem?.PhuongID == phuongId)
                 {
                     DmDuongs = result;
                 }
@@ -559,6 +607,10 @@
                 // values those fields hold at that time.
                 string maphuong = PhuongItem?.PhuongID.ToString();
                 string maduong = DuongItem?.DuongID.ToString();
+                IsDangLoc = !string.IsNullOrEmpty(LoaiXuLy)
+                    || !string.IsNullOrEmpty(loaivp)
+                    || !string.IsNullOrEmpty(maphuong)
+                    || !string.IsNullOrEmpty(maduong);
                 var dsDaGui = DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
@@ -751,6 +803,7 @@
         private ListDuong _duongItem;
         private ObservableCollection<ListDuong> _dmDuongs;
         private InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
+        private bool _isDangLoc;
         /// <summary>
         /// ID of the active case type; it stays null until Get_DM_LoaiPA or ChonLoaiPA sets it.
         /// </summary>
